The two auditor participation period tests each spell out the same groundwork: person 1 is put on the March 2024 audit, the auditor is given a period for the whole of it, the auditor's row is looked up, and a second period of 1 to 5 April is added. A change to that scenario has to be made twice, and the repeated calls hide what each test actually checks. The groundwork should be stated once and shared by both tests. Every existing check, its expected values and the order of steps around saving must stay as they are.

Both participation period tests begin by opening the March 2024 audit, passing person 1 to DeleteAdd for T_REVIZ_SPERSON, and calling FillPersonsPart with false and null. Each then fetches the single T_REVIZ_SPERSON child row and calls AddPersonPart with the same five arguments, including the dates 1 April and 5 April 2024 and Misc.KSBoolean.False. Nothing in those calls differs between the two tests. They have simply been written out twice.

The cost is mostly in reading and upkeep. One test is about the day counts and whether a period may be deleted; the other is about what survives when the common tab accepts PERSON_PART's changes before Apply. A reader has to compare two long argument lists to learn that the starting point is the same. If FillPersonsPart or AddPersonPart ever changes its parameters, both copies need the same correction, and a slip in one would leave the tests quietly describing different scenarios.

The class already shows the natural remedy: NewAudit is a private static helper that returns a prepared controller. I follow that pattern with NewAuditWithAuditor, which builds on NewAudit and performs the two auditor calls. Beside it, Auditor returns the auditor's row and AddAprilPart adds the April period and returns the rows AddPersonPart gives back. The fact about FillPersonsPart producing one period for the whole audit moves with the call to the helper, while the explanation of the 31 days stays next to the assertion that needs it.

I considered putting the auditor into NewAudit itself, but the programme test starts from NewAudit too, and it has no need of an auditor. Changing its data would go beyond tidying. I also considered one helper that does everything, including the April period. That does not work, because both tests do something between the two stages: one checks that the only period cannot be deleted, the other calls Apply. Keeping the April step separate leaves those points exactly where they are.

The order around Apply deserves care. In the saving test the auditor's row is fetched after the first Apply, not before it. Apply probably leaves the same row in place, but I do not want the test to start depending on that. So AddAprilPart takes the controller and looks the row up itself at the moment it is called, rather than accepting a row captured earlier. In the saving test the lookup therefore still follows Apply. In the other test the row is looked up once more than today, which only reads the child rows and changes nothing.

The values come out the same by either route. For the first test, the audit runs from 1 to 31 March, the first period's TEMP_DAYS is expected to be 31, and the April period brings the count to 2 with TEMP_DAYS of 5 in the second row. Today those figures follow from the calls written in the test body; afterwards the same calls with the same arguments run inside the helpers. In the saving test, parts[0] is still the row whose DT2 is set to 20 March, since the array is passed through untouched.

On types, AddAprilPart declares DataRow[] as its result. The tests only use Length, indexing and ordinary row members on what AddPersonPart returns, so this is probably its declared type already; an array of a derived row class would convert as well. Auditor returns DataRow, which is what GetChildRows yields. Single stays in the lookup, so an audit with no auditor, or with two, still fails at once instead of picking some row.

No new case is needed, because the behaviour under test does not change and no assertion is dropped or loosened. What the two tests should keep pinning down is the refusal to delete the only period, permission once there are two, and both periods surviving acceptance of the table's changes. The helpers assert nothing themselves, so each expectation remains readable in the test that owns it. Running the two period tests is enough to confirm the move, and the other tests never call the new helpers.

@@ -40,6 +40,28 @@
             return upd;
         }
 
+        // The audit of NewAudit with person 1 as its only auditor. With no period given,
+        // FillPersonsPart gives the auditor one period covering the whole audit.
+        private static RevizUpdController NewAuditWithAuditor()
+        {
+            var upd = NewAudit();
+            upd.DeleteAdd(null, new List<int> { 1 }, "T_REVIZ_SPERSON", "S_PERSON");
+            upd.FillPersonsPart(false, null);
+            return upd;
+        }
+
+        private static DataRow Auditor(RevizUpdController upd)
+        {
+            return upd.Row.GetChildRows("T_REVIZ_SPERSON").Single();
+        }
+
+        // Adds a period of 1 to 5 April to the auditor, whose row is looked up at the call, and
+        // returns what AddPersonPart does.
+        private static DataRow[] AddAprilPart(RevizUpdController upd)
+        {
+            return upd.AddPersonPart(Auditor(upd), null, new DateTime(2024, 4, 1), new DateTime(2024, 4, 5), Misc.KSBoolean.False);
+        }
+
         [Fact]
         public void Programme_IsTheThemesAndStaysWithinTheAuditDates()
         {
@@ -76,20 +98,16 @@
         [Fact]
         public void PersonParts_BelongToTheAuditorRowAndTheLastOneStays()
         {
-            var upd = NewAudit();
-            upd.DeleteAdd(null, new List<int> { 1 }, "T_REVIZ_SPERSON", "S_PERSON");
-            // With no period given, FillPersonsPart gives the auditor one period covering the
-            // whole audit. 1 to 31 March inclusive is 31 days.
-            upd.FillPersonsPart(false, null);
-            var auditor = upd.Row.GetChildRows("T_REVIZ_SPERSON").Single();
-            var first = auditor.GetChildRows("T_REVIZ_SPERSON_PERSON_PART").Single();
+            var upd = NewAuditWithAuditor();
+            // The auditor's one period is the whole audit. 1 to 31 March inclusive is 31 days.
+            var first = Auditor(upd).GetChildRows("T_REVIZ_SPERSON_PERSON_PART").Single();
             Assert.Equal(31, first["TEMP_DAYS"]);
             // The only period of an auditor cannot be deleted.
             Assert.False(upd.CanDeletePersonPart((int)first["LINK"]));
 
             // Returns all periods of the auditor, the new one second. 1 to 5 April inclusive is 5
             // days. With two periods the first may now be deleted.
-            var parts = upd.AddPersonPart(auditor, null, new DateTime(2024, 4, 1), new DateTime(2024, 4, 5), Misc.KSBoolean.False);
+            var parts = AddAprilPart(upd);
             Assert.Equal(2, parts.Length);
             Assert.Equal(5, parts[1]["TEMP_DAYS"]);
             Assert.True(upd.CanDeletePersonPart((int)first["LINK"]));
@@ -103,12 +121,9 @@
         public void PersonParts_AreSavedAfterTheCommonTabAcceptsTheirChanges()
         {
             // RevizCommon's grid: a period's date set, then PERSON_PART's changes accepted.
-            var upd = NewAudit();
-            upd.DeleteAdd(null, new List<int> { 1 }, "T_REVIZ_SPERSON", "S_PERSON");
-            upd.FillPersonsPart(false, null);
+            var upd = NewAuditWithAuditor();
             Assert.True(upd.Apply(), upd.ErrorMessage);
-            var auditor = upd.Row.GetChildRows("T_REVIZ_SPERSON").Single();
-            var parts = upd.AddPersonPart(auditor, null, new DateTime(2024, 4, 1), new DateTime(2024, 4, 5), Misc.KSBoolean.False);
+            var parts = AddAprilPart(upd);
             parts[0]["DT2"] = new DateTime(2024, 3, 20);
             // The grid accepts PERSON_PART's changes before Apply. Both the edited first period
             // and the added one still reach the database.
